Rearranging nested groups is clumsy because the tree has no outline-style moves. Nesting a group under the group just above it means working out that sibling's id by hand. Moving a nested group up one level through the existing reparenting appends it at the end of the level above, far from the parent it left. Two moves are wanted. The first nests a group under its preceding sibling, and if that sibling is folded it unfolds so the moved group stays visible. The second lifts a group one level so it lands right after its former parent. Both must keep the cycle and depth rules and report why a move is refused.

The tree already offers three ways to move a group. `Attach` reparents a group under any target and puts it after that level's highest order. `PlaceBeside` drops a group right before or after a named target and takes on the target's parent. `MoveAmongSiblings` swaps a group with its neighbour inside one level. Each one builds a fresh tree over the list, checks `CanAttach` where it matters, and renumbers the levels it touches. The primitives are sound. What is missing are the two moves a user expects from any outline: indent and outdent.

Indenting means nesting a group under the sibling just above it. Right now a caller has to build a tree, read `Parent`, pick `Roots` or `Children(parent)`, find the index and step back one before it can call `Attach`. `MoveAmongSiblings` does the same index lookup internally and keeps the result to itself. So there is no query for "the sibling before this one". I will add `PreviousSibling` and `NextSibling` as instance queries over the sorted level, both backed by one private `Neighbour(id, step)`. They return null for an unknown id and at either end of a level, which matches how `Get` reports a missing group.

`Neighbour` chooses the level the same way `Remove`, `PlaceBeside` and `MoveAmongSiblings` do: `Roots` when `Parent(id)` is "", otherwise `Children(parent)`. It finds the slot by ordinal id comparison through the shared `Ids` comparer. Each level holds only the kept group for an id, so matching by id is enough. It returns the entry at slot plus step when that index exists and null otherwise.

Outdenting is where the current behaviour is actually wrong, not just tedious. Take roots A (order 0) and B (order 1), where A has children A1 (0) and A2 (1). If you lift A1 by calling `Attach` with A's parent "", the new order is the top level's maximum plus one, so A1 gets 2. The top level then reads A, B, A1. A1 ends up after B, away from the subtree it just left. An outline outdent should give A, A1, B. `PlaceBeside` with the old parent as target and `after` set to true gives exactly that. Its target's parent is the grandparent, so the group moves up one level. It inserts the group directly after the old parent, renumbers that level to 0, 1, 2, and because the old and new parent differ it also renumbers the old level, so A2 becomes 0. `Outdent` can therefore be a thin wrapper over `PlaceBeside(groups, id, tree.Parent(id), true, out reason)`.

For indenting, `Attach` is already correct. Appending after the new parent's existing children is what an outline does when a line moves in under the one above it. With roots A, B, C and no children, indenting B sets B's parentId to A with order 0 and renumbers the old top level, so A is 0 and C is 1. `Indent` resolves the previous sibling on a fresh tree and hands that id to `Attach`.

I also want the menus to be able to grey out these moves before they run, the same way they already read `Depth` and `Parent` for other entries. So the checks live on the instance as `CanIndent` and `CanOutdent`. Each has an out reason in the style of `CanAttach`. `CanIndent` gives "missing" for an unknown id and "first" when the group has no earlier sibling. Otherwise it returns whatever `CanAttach` decides. `CanOutdent` gives "missing" for an unknown id and "top" when the effective parent is already "". I keep the reason codes short lowercase words so they sit next to "missing", "cycle" and "depth" without changing how callers read them.

Outdent skips a depth check on purpose. Lifting a group makes every member of its subtree one level shallower, so whatever fitted before still fits. Indent always needs the depth check. Say A has children A1 and A2, A1 has child A1x, and A2 has child A2x. Indenting A2 under A1 gives `Depth("A1")` 2 plus `Height("A2")` 2, which is 4 and over `MaxDepth` 3, so `CanAttach` refuses with "depth". Indenting a leaf A2 under A1 gives 2 + 1 = 3 and is allowed. A cycle cannot happen on indent, because a sibling is never in the group's own subtree. I still let `CanAttach` decide rather than copy part of its logic, and a comment notes that only "depth" fails in practice.

When the wrappers delegate, the checks run twice, once in the new wrapper and again inside `Attach` or `PlaceBeside` on their own fresh tree. That is the file's usual pattern: every static helper trusts only a tree built from the list as it is now. The cost is a few extra tree builds on user-driven moves over small lists. I prefer that to pulling pieces out of `Attach` or `PlaceBeside`, since those are already used directly and their behaviour should stay exactly as it is.

Folding needs one more piece. If the previous sibling is collapsed, indenting into it would make the moved group vanish from view, because `HiddenByCollapse` walks the chain and the new parent is in it. `Remove` already takes an optional `collapsed` collection to keep folding state consistent. `Indent` follows that: an optional `collapsed` after the out parameter, and when it is given, the new parent's id is removed from it once the move succeeds. Outdent doesn't need this. The group moves to its grandparent's level beside the old parent, and whatever hid or showed that level before still applies.

Edge cases. A null or empty id gives "missing" on both checks, because the lookups use `id ?? ""` and no kept group has an empty id. Duplicate ids in the list don't matter: the tree keeps the first occurrence, `Attach` and `PlaceBeside` act on `tree.Get(id)`, and the sibling queries only see kept groups. A group whose stored parentId dangles or runs too deep already counts as top level through `EffectiveParent`, so `CanOutdent` calls it "top" and `CanIndent` treats it as a root. Indenting the first root, or the first child of any group, fails with "first" and leaves the list untouched, because the check runs before any mutation.

Nothing that callers rely on changes. `Attach`, `PlaceBeside`, `Remove`, `Renumber` and `MoveAmongSiblings` keep their signatures and results. The new members are additions, and the top-of-file summary gets one sentence about the outline moves so it still describes the whole file.

Tests should cover these cases. Outdenting A1 from A, A1, A2 with roots A, B gives top orders A 0, A1 1, B 2, and A2 at 0 under A. Indenting B among roots A, B, C gives B under A at order 0, with A 0 and C 1 on top. Indenting into a collapsed sibling with a collection passed removes that sibling's id from it. Indenting the first group of a level returns false with "first" and leaves every order and parentId unchanged. Outdenting a root returns false with "top". The A1/A2 depth case returns "depth". `PreviousSibling` and `NextSibling` return null at the ends of a level and for unknown ids, and follow the (order, id) sort rather than list order.

@@ -5,7 +5,8 @@
  * buckets groups under their parents, sorts each level and walks depth-first from the roots to
  * record flat order, positions, depths and subtree ends. Every query reads only these maps, so a
  * tree goes stale once the list changes. Each static helper that reads or edits levels therefore
- * builds a fresh tree from the list first.
+ * builds a fresh tree from the list first. Outline-style moves nest a group under the sibling just
+ * before it, or lift it one level so it sits right after its former parent.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,43 @@
             return _children.TryGetValue(id ?? "", out children) ? (IReadOnlyList<OverviewGroup>)children : Array.Empty<OverviewGroup>();
         }
 
+        /// <summary>
+        /// The sibling just before the group in its sorted level, or null for the first group of
+        /// a level and for an unknown id.
+        /// </summary>
+        internal OverviewGroup PreviousSibling(string id) { return Neighbour(id, -1); }
+
+        /// <summary>
+        /// The sibling just after the group in its sorted level, or null for the last group of a
+        /// level and for an unknown id.
+        /// </summary>
+        internal OverviewGroup NextSibling(string id) { return Neighbour(id, 1); }
+
+        private OverviewGroup Neighbour(string id, int step)
+        {
+            if (!_byId.ContainsKey(id ?? ""))
+            {
+                return null;
+            }
+
+            // Same level lookup as the static helpers: the roots for "", the parent's child list
+            // otherwise.
+            string parent = Parent(id);
+            IReadOnlyList<OverviewGroup> siblings = parent.Length == 0 ? Roots : Children(parent);
+            int slot = -1;
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (Ids.Equals(siblings[i].id, id))
+                {
+                    slot = i;
+                    break;
+                }
+            }
+
+            int target = slot + step;
+            return slot < 0 || target < 0 || target >= siblings.Count ? null : siblings[target];
+        }
+
         internal int Depth(string id)
         {
             int depth;
@@ -347,6 +385,51 @@
             if (Depth(parent) + Height(child) > MaxDepth)
             {
                 reason = "depth";
+                return false;
+            }
+
+            return true;
+        }
+
+        // Whether the group can nest under the sibling just before it: it
+        // needs such a sibling and the usual attach checks must pass.
+        internal bool CanIndent(string id, out string reason)
+        {
+            // On failure reason is "missing", "first", "cycle" or "depth".
+            reason = "";
+            if (!_byId.ContainsKey(id ?? ""))
+            {
+                reason = "missing";
+                return false;
+            }
+
+            OverviewGroup previous = PreviousSibling(id);
+            if (previous == null)
+            {
+                reason = "first";
+                return false;
+            }
+
+            // A sibling never lies inside the group's subtree, so in practice only "depth" can
+            // fail here; CanAttach still decides.
+            return CanAttach(id, previous.id, out reason);
+        }
+
+        // Whether the group can move up one level: only a nested group can.
+        internal bool CanOutdent(string id, out string reason)
+        {
+            // On failure reason is "missing" or "top". Moving up makes the whole subtree
+            // shallower, so no depth check is needed.
+            reason = "";
+            if (!_byId.ContainsKey(id ?? ""))
+            {
+                reason = "missing";
+                return false;
+            }
+
+            if (Parent(id).Length == 0)
+            {
+                reason = "top";
                 return false;
             }
 
@@ -484,6 +567,33 @@
             return true;
         }
 
+        // Nests the group under the sibling just before it, appended after
+        // that sibling's children, like indenting a line in an outline. A
+        // collapsed new parent is unfolded so the moved group stays in view.
+        internal static bool Indent(List<OverviewGroup> groups, string id, out string reason, ICollection<string> collapsed = null)
+        {
+            GroupTree tree = new GroupTree(groups);
+            if (!tree.CanIndent(id, out reason))
+            {
+                return false;
+            }
+
+            string parent = tree.PreviousSibling(id).id;
+            // Attach repeats the checks on a fresh tree, appends at the end of the new level and
+            // renumbers the old one.
+            if (!Attach(groups, id, parent, out reason))
+            {
+                return false;
+            }
+
+            if (collapsed != null)
+            {
+                collapsed.Remove(parent);
+            }
+
+            return true;
+        }
+
         // Places `id` immediately before or after `targetId` in the
         // target's level, adopting that level's parent.
         internal static bool PlaceBeside(List<OverviewGroup> groups, string id, string targetId, bool after, out string reason)
@@ -530,6 +640,23 @@
             }
 
             return true;
+        }
+
+        // Lifts the group one level, placing it right after its former
+        // parent so it stays beside the subtree it came from; the former
+        // parent's remaining children are renumbered.
+        internal static bool Outdent(List<OverviewGroup> groups, string id, out string reason)
+        {
+            GroupTree tree = new GroupTree(groups);
+            if (!tree.CanOutdent(id, out reason))
+            {
+                return false;
+            }
+
+            // Placing after the former parent adopts that parent's own level, exactly one level
+            // up; PlaceBeside renumbers both the new and the old level. Attach would instead
+            // append at the end of the level above.
+            return PlaceBeside(groups, id, tree.Parent(id), true, out reason);
         }
 
         internal static void Renumber(List<OverviewGroup> groups, string parent)
